When the delivery zones editor checks its zones, it stops at the first thing wrong. If one zone has an empty name, two others have rows without a street and a fourth points to a deleted street, the user learns of these one at a time, fixing and retrying each time. The error should show every problem at once, one per line, in today's order of checks, without repeating identical lines. Show at most ten lines, and end with "..." when there are more. A single problem should read exactly as it does now.

Validation of the zones happens in GetPropertyError, under the Zones property name. Three checks sit there in sequence: a blank zone name, a binding with no street, and a binding whose street or city is deleted. The first two end in a return, and each street check looks for just one offending binding through FirstOrDefault. So whatever the state of the list, the user gets at most one sentence about one zone.

That is awkward because of how the editor is used. The control compares each binding's zone with the selected zone, so it probably shows the rows of one zone at a time, and a faulty row in another zone stays out of sight until the message names it. Zones can also come from a CSV import that replaces both lists, which is probably where several bad rows arrive together. Fixing them through a message that reveals one zone per attempt is slow.

Take a zone North with two rows that have no street, and a zone South with one row on a deleted street, Mill Road. At present the name check passes, the second check finds the first North row, ErrorText becomes the "street not specified" sentence formatted with North, and the method returns. South is never mentioned. With the new behaviour the text has two lines: that same sentence for North, then the "street is deleted" sentence formatted with South and Mill Road.

The simplest way to get there is to keep the three checks where they are and have each one put its sentences into a local list, then turn the list into the ErrorInfo at the end. The order stays name, missing street, deleted street, so the most basic problem still leads the message. I reuse the existing resource strings untouched, including the choice between the UAE and the ordinary wording, so nothing needs translating and a lone problem gives exactly the text it gives today.

Dropping the early returns has one consequence that matters. The deleted-street check reads b.Street.Deleted with no null guard, and it is safe today only because the check before it has already returned for any binding without a street. Once all checks run, that protection is gone, so the third filter has to skip bindings whose Street is null. Those bindings are already reported by the second check, so nothing is lost by skipping them.

North has two empty rows, and formatting each of them gives the same sentence twice. I remove duplicates by comparing the finished sentences and not the zones. The user only sees text, so two identical lines tell them nothing more than one does, and I avoid leaning on how the zone type defines equality while its name is being edited. Two different zones that share a name also collapse into one line, which seems acceptable since the message could not tell them apart anyway.

The list also needs an upper bound, because a large import could yield a great many lines and the error is probably shown in a tooltip or a message box. I settle on ten lines. To know whether anything was cut, I take one sentence beyond the limit, and if it exists I overwrite it with three dots. Twelve differently named zones with one empty row each therefore give ten sentences and a last line of dots, where today only the first zone is named. Exactly ten problems give ten sentences and no dots. Dots need no resource entry, whereas a phrase counting the remaining problems would.

I consider returning the problems as a separate collection for the control to display, but that means new interface work elsewhere for little gain. ErrorInfo already carries a text, and joining with Environment.NewLine fits it; the only cost is an import of System. Whether every place that displays this text shows line breaks well still has to be checked in the running editor.

Some existing rules I leave as they are on purpose. The missing-street check does not look at IsDeleted, while the deleted-street check does, so an empty row in a deleted zone still counts as an error. That difference may deserve its own discussion, but changing it here would alter which lists are accepted, and this work only concerns how much is reported. A list is valid after the change in exactly the cases where it is valid now.

One new combination shows up. A zone with a blank name and a row without a street now yields both the empty-name sentence and a street sentence with a blank in place of the zone name. I prefer that to hiding the second one: the name sentence comes first and explains the blank, and suppressing the street problem would bring back the second round this is meant to avoid.

When nothing is wrong, the ErrorInfo must stay untouched, as it does now when all three conditions fail. The final step therefore leaves before setting anything if the list is empty. ErrorType remains Critical in every failing case, set once beside the text and no longer separately in each branch.

Tests should pin down the North and South example with its order, two empty rows in one zone giving a single line, and a blank name reported together with a street problem. They should also cover a binding without a street next to one with a deleted street, since that is where a missing null guard would throw. For the limit, ten and eleven distinct problems are the interesting counts. Lastly, one problem alone should equal the formatted resource string with no trailing line break, and a clean list should leave the ErrorInfo as it was passed in.

@@ -2,8 +2,10 @@
  * Edits the address bindings of all delivery zones as one flat list, with a shared zone list
  * headed by an "all zones" entry. The constructor flattens every zone's bindings into
  * ZoneBindings. GetResult writes the edited rows back, grouped by zone. Validation checks zone
- * names and binding streets in a fixed order and reports only the first problem it finds.
+ * names and binding streets in a fixed order and reports every problem it finds, one per line,
+ * up to a fixed number of lines.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,12 @@
         private readonly BindingList<DeliveryZoneAddressBindingModel> zoneBindings =
             new BindingList<DeliveryZoneAddressBindingModel>();
         private readonly BindingList<DeliveryZoneModel> zones = new BindingList<DeliveryZoneModel>();
+
+        /// <summary>
+        /// An imported zone list can have a great many problems; the error text has to stay readable.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+        private const string MoreProblemsMark = "...";
 
         public BindingList<DeliveryZoneAddressBindingModel> ZoneBindings => zoneBindings;
         public BindingList<DeliveryZoneModel> Zones => zones;
@@ -66,40 +74,53 @@
         {
             if(nameof(Zones) == propertyName)
             {
-                // The checks run in order and stop at the first failure; the AllZones entry is
-                // included in this name check.
-                if(Zones.FirstOrDefault(z => z.Name.IsNullOrWhiteSpace()) != null)
+                // All checks run, and their order is the order of the reported lines.
+                var problems = new List<string>();
+                // The AllZones entry is included in this name check.
+                if(Zones.Any(z => z.Name.IsNullOrWhiteSpace()))
+                    problems.Add(Resources.ZoneNameIsEmpty);
+
+                var bindingsWithoutStreet = ZoneBindings.Where(b => b.Street == null).ToList();
+                if(bindingsWithoutStreet.Count > 0)
                 {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Resources.ZoneNameIsEmpty;
-                    return;
-                }
-                // This check must come before the deleted-street check, which reads Street.Deleted
-                // without a null guard.
-                if(ZoneBindings.FirstOrDefault(b => b.Street == null) != null)
-                {
-                    info.ErrorType = ErrorType.Critical;
                     var errorText = useUaeAddressingSystem
                         ? Resources.DeliveryRestrictionsUaeStreetNotSpecified
                         : Resources.DeliveryRestrictionsStreetNotSpecified;
-                    // Names the zone of the first binding that has no street; that binding is
-                    // found again, with the same predicate as the check above.
-                    info.ErrorText = string.Format(errorText, ZoneBindings.FirstOrDefault(b => b.Street == null)?.Zone.Name);
-                    return;
+                    // Several such bindings of one zone give equal lines; ReportProblems keeps one.
+                    problems.AddRange(bindingsWithoutStreet.Select(b => string.Format(errorText, b.Zone.Name)));
                 }
+
                 // Bindings in deleted zones are skipped, matching the per-row validation in the
-                // address binding model.
-                var zone = ZoneBindings.FirstOrDefault(
-                    b => !b.Zone.IsDeleted && (b.Street.Deleted || b.Street.City.Deleted));
-                if(zone != null)
+                // address binding model. Bindings without a street are already reported above.
+                var bindingsWithDeletedStreet = ZoneBindings
+                    .Where(b => b.Street != null && !b.Zone.IsDeleted && (b.Street.Deleted || b.Street.City.Deleted))
+                    .ToList();
+                if(bindingsWithDeletedStreet.Count > 0)
                 {
-                    info.ErrorType = ErrorType.Critical;
                     var errorText = useUaeAddressingSystem
                         ? Resources.DeliveryRestrictionsUaeStreetIsDeleted
                         : Resources.DeliveryRestrictionsStreetIsDeleted;
-                    info.ErrorText = string.Format(errorText, zone.Zone.Name, zone?.Street?.Name);
+                    problems.AddRange(bindingsWithDeletedStreet.Select(
+                        b => string.Format(errorText, b.Zone.Name, b.Street.Name)));
                 }
+
+                ReportProblems(problems, info);
             }
+        }
+
+        /// <summary>
+        /// Writes the distinct problems into info, one per line; leaves info untouched if there are none.
+        /// </summary>
+        private static void ReportProblems(IEnumerable<string> problems, ErrorInfo info)
+        {
+            // One line above the limit is taken only to learn whether the list has to be cut.
+            var lines = problems.Distinct().Take(MaxReportedProblems + 1).ToList();
+            if(lines.Count == 0)
+                return;
+            if(lines.Count > MaxReportedProblems)
+                lines[MaxReportedProblems] = MoreProblemsMark;
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = string.Join(Environment.NewLine, lines);
         }
     }
 }
